A guard that triggers the beam kill again while one is already pending starts a second full kill, because the check meant to prevent this never stops anything. Only one beam kill should be pending at a time, and leaving a level mid-kill must not block guards in the next level.

matarVigilante sets explota to true and on the next line asks whether explota is true. The answer is always yes, so the condition filters nothing and every call waits its own second and then goes through the kill. Vigilante starts this coroutine with StartCoroutine, and if its trigger can repeat within that second, which still has to be checked, the kills pile up. The flag also becomes misleading: the first run clears it while a later run is still waiting.

Take calls at 0 s and 0.2 s. Today both pass the check, and the kill runs at about 1 s and again at about 1.2 s. With the test made before the flag is set, the first call finds explota false, sets it and waits; the second finds it true and its coroutine ends at once. A call at 1.5 s still starts a new kill, because the flag is cleared after the wait. I keep that, since the method cannot tell here whether a later call is legitimate, for example after a revive.

Once explota really blocks calls, a stale true value matters. The flag is static, and if the level is unloaded during the wait, the coroutine probably dies with the guard that started it and never clears the flag. Guards in the next level would then never fire. Awake already resets static state for each new level, so explota belongs there too. One case remains to be checked: a guard switched off mid-wait inside the same level would leave the flag set until the next Awake.

I prefer reusing explota to adding another flag, because it already means that a kill is pending and keeps the same value during the wait. A caller that waits on an ignored call now resumes immediately instead of after a second. Tests should pin down that two overlapping calls give one kill, that a call after the first finishes still works, and that Awake clears a leftover explota.

@@ -112,6 +112,9 @@
 	public virtual void Awake()
 	{
 		// Statics survive scene loads, so they are reset here for each new level.
+		// A level left while a beam kill is pending never clears explota, and that would keep
+		// the guards of the next level from firing.
+		explota = false;
 		habilitarBotonGetResucitar = false;
 		habilitarBotonesSamsung = false;
 		habilitarBotonResucitar = false;
@@ -247,12 +250,17 @@
 		suena = false;
 	}
 
+	/// <summary>
+	/// Kills the player with the guard's beam after a one second wait. A call made while another
+	/// kill is still waiting does nothing.
+	/// </summary>
 	//En caso de que el enemigo sea un vigilante
 	public static IEnumerator matarVigilante()
 	{
-		explota = true;
-		if (explota)
-		{
+		// explota is true only while a kill is waiting, so it has to be tested before it is set.
+		if (!explota)
+		{
+			explota = true;
 			yield return new WaitForSeconds((float) 1);
 			explota = false;
 			// The camera is detached so it stays put instead of following the player during the
